The payload descriptor layout in Vp8Packet is written out twice, once in ParseBytes and once in GetBytes, as bare hex masks. Nothing ties the two together, so a wrong mask on one side would compile and quietly break the round trip. The rule for when the temporal-layer/key-index byte is present is also repeated, and the picture id is decoded in two near-identical branches. Please have the layout stated in one place that both directions rely on, and simplify the picture id reading. Parsed values, written bytes and the public surface must stay exactly as they are.

ParseBytes and GetBytes are two halves of one format description, but each carries its own copy of it. The reader tests the first byte against 0x80, 0x20 and 0x10 and masks the partition id with 0xf; the writer puts the same four numbers back with conditional expressions. The flag byte repeats the pattern with 0x80, 0x40, 0x20 and 0x10. The only explanation of what those numbers mean sits in comments on the reading side.

The risk is drift rather than a present fault. I compare the two sides mask by mask and they agree today. But 0x20 means a non-reference frame in the first byte, a temporal layer in the flag byte and layer sync in the shared byte, so a mistaken value does not look mistaken. The compiler accepts it, and the result is a packet that parses differently from how it was written.

The shared byte shows the weakness best. The reader shifts right by 6 and masks with 0x3, while the writer shifts left by 6 and masks with 0xc0. These are the same two bits described in two ways, and I have to do the arithmetic to see it. The condition that decides whether the byte exists at all, either the temporal layer flag or the key index flag, is also spelled out on both sides. If only one copy changed, every payload after that byte would be off by one.

So I want one set of private constants, grouped by the byte they belong to, with the layout comments moved next to them. Single-bit entries are flags, multi-bit fields are masks, and the temporal layer also has a shift. Both directions then use the same names, and the three different meanings of 0x20 become three different identifiers. I keep them private because they are a detail of the encoding, and callers already have the Boolean and numeric properties.

Two small helpers take the repetitive expressions away. IsSet answers whether a flag is on in a byte, and FlagBits gives the flag's value or zero for a Boolean. With the plain pattern each flag value appears twice per test, as in `(octet & 0x40) == 0x40`, which is another chance for a mismatch. With the helpers each use names the flag once. The presence rule for the shared byte becomes a private property that both methods consult.

I consider a flags enum for the two flag bytes. It fits poorly here: the first byte mixes flags with a four-bit number, the shared byte mixes one flag with two numbers, and every use would need casts to and from Byte. Integer constants work directly with the existing `(Byte)(...)` expressions. A general bit reader and writer would be more machinery than a handful of bytes deserves, and it would hide the offsets that are easy to follow now.

The picture id reading is the other awkward part. Both branches end by calling ToShortNetwork on a two-byte array and advancing the offset; they differ only in where the array comes from and how far to advance. I choose the array by the top bit, clear the top bit of its first byte, convert once, and advance by 2 or 1. In the short form the first byte is the literal 0x0, so masking it with 0x7f does nothing, and applying the mask in both cases is safe.

I am tempted to go further and read the long form directly from packetBytes by index, without SubArray. I hold back because of truncated input. If the buffer ends after the first picture id byte, today's failure comes out of SubArray, and whatever it throws is probably not what a plain index would throw. Keeping the SubArray call with the same arguments keeps that failure where it is, which matters more than saving a small allocation in a change meant to be invisible.

A full example helps me check the result. Take a packet starting 0x90 0xF0 0x81 0x23 0x07 0x65. The present lines read 0x90 as extended control plus start of partition with partition id 0, and 0xF0 as all four optional fields present. The picture id bytes 0x81 0x23 become 0x01 0x23, which is 291. After the TL0 index byte 0x07, the shared byte 0x65 gives temporal layer 1, layer sync on and key index 5. The new lines apply the same values through names and reach the same results.

Writing that packet back also matches. The first byte is 0x80 | 0x10, so 0x90, and the flag byte is 0xF0. The picture id is written as 0x81 0x23. For the shared byte, the present expression computes (1 << 6) & 0xc0, which is 0x40, and the new one computes (1 & 0x03) << 6, also 0x40; with 0x20 and 0x05 both give 0x65. The two forms agree for any byte value, since each keeps only the low two bits and moves them to the top.

The short picture id is the case to be careful with. A single byte 0x05 has its top bit clear, so it parses as 5 and consumes one byte, before and after. GetBytes still writes it as 0x80 0x05, because the writer always uses the two-byte form. That asymmetry is existing behaviour that the comment there already records. I leave it alone: switching to the short form would alter the bytes sent, which is not what this task is about.

The bits that nobody uses need a word as well. The reader ignores 0x40 in the first byte and the low four bits of the flag byte, and the writer leaves them at zero. I say so beside the constants, because a reader of the layout would otherwise wonder about the gap. No constant is declared for them, since nothing would use it.

Callers should notice nothing. Vp8Accumulator calls ParseBytes and takes StartOfPartition and Payload, and Vp8Padep calls Packetize; none of those signatures or meanings move. The public properties keep their names, types and private setters, and MaxPacketSize stays as it is. The additions are all private, so there is no new surface to support.

A test should pin the bytes rather than the constants. I would parse and rewrite the six-byte example with a payload behind it and compare every property and every output byte, then do the same with the single-byte picture id to fix both the value 5 and the two-byte output. Two more cases are worth having: only the temporal layer flag set, and only the key index flag set, since each alone must make the shared byte present in both directions. A packet with neither flag should have its payload start without that byte being consumed.

@@ -31,6 +31,47 @@
 
 		public const Int32 MaxPacketSize = 1050;
 
+		// First descriptor byte: three flags, then the partition id in the low four bits; 0x40 is
+		// not read and is written as zero.
+		private const Int32 ExtendedControlBitsFlag = 0x80;
+		private const Int32 NonReferenceFrameFlag = 0x20;
+		private const Int32 StartOfPartitionFlag = 0x10;
+		private const Int32 PartitionIdMask = 0x0f;
+
+		// Flag byte, which follows when extended control is set; the low four bits are not read
+		// and are written as zero.
+		private const Int32 PictureIDFlag = 0x80;
+		private const Int32 TemporalLevelZeroIndexFlag = 0x40;
+		private const Int32 TemporalLayerIndexFlag = 0x20;
+		private const Int32 KeyIndexFlag = 0x10;
+
+		// First picture id byte: the flag marks the two-byte form, the mask keeps the id bits.
+		private const Int32 LongPictureIDFlag = 0x80;
+		private const Int32 PictureIDHighMask = 0x7f;
+
+		// Shared byte: temporal layer in the top two bits, layer sync, then the key index in the
+		// low five bits.
+		private const Int32 TemporalLayerIndexShift = 6;
+		private const Int32 TemporalLayerIndexMask = 0x03;
+		private const Int32 LayerSyncFlag = 0x20;
+		private const Int32 KeyIndexMask = 0x1f;
+
+		// The shared byte is present when either of its two flags is set.
+		private Boolean SharedIndexBytePresent
+		{
+			get { return TemporalLayerIndexPresent || KeyIndexPresent; }
+		}
+
+		private static Boolean IsSet(Byte value, Int32 flag)
+		{
+			return (value & flag) == flag;
+		}
+
+		private static Int32 FlagBits(Boolean isSet, Int32 flag)
+		{
+			return isSet ? flag : 0x00;
+		}
+
 		public Vp8Packet()
 		{
 		}
@@ -42,42 +83,32 @@
 			var packet = new Vp8Packet();
 
 			var firstByte = packetBytes[offset];
-			// First-byte bits: 0x80 extended control, 0x20 non-reference, 0x10 start of partition,
-			// low four bits partition id; 0x40 is not read.
-			packet.ExtendedControlBitsPresent = (firstByte & 0x80) == 0x80;
-			packet.NonReferenceFrame = (firstByte & 0x20) == 0x20;
-			packet.StartOfPartition = (firstByte & 0x10) == 0x10;
-			packet.PartitionId = (Byte)(firstByte & 0xf);
+			packet.ExtendedControlBitsPresent = IsSet(firstByte, ExtendedControlBitsFlag);
+			packet.NonReferenceFrame = IsSet(firstByte, NonReferenceFrameFlag);
+			packet.StartOfPartition = IsSet(firstByte, StartOfPartitionFlag);
+			packet.PartitionId = (Byte)(firstByte & PartitionIdMask);
 			offset++;
 
 			if (packet.ExtendedControlBitsPresent)
 			{
 				var octet = packetBytes[offset];
-				// Flag byte: 0x80 picture id, 0x40 TL0 index, 0x20 temporal layer, 0x10 key index;
-				// the low four bits are not read.
-				packet.PictureIDPresent = (octet & 0x80) == 0x80;
-				packet.TemporalLevelZeroIndexPresent = (octet & 0x40) == 0x40;
-				packet.TemporalLayerIndexPresent = (octet & 0x20) == 0x20;
-				packet.KeyIndexPresent = (octet & 0x10) == 0x10;
+				packet.PictureIDPresent = IsSet(octet, PictureIDFlag);
+				packet.TemporalLevelZeroIndexPresent = IsSet(octet, TemporalLevelZeroIndexFlag);
+				packet.TemporalLayerIndexPresent = IsSet(octet, TemporalLayerIndexFlag);
+				packet.KeyIndexPresent = IsSet(octet, KeyIndexFlag);
 				offset++;
 
 				if (packet.PictureIDPresent)
 				{
 					// A set top bit means a 15-bit id over two bytes: 0x81 0x23 masks to 0x01
 					// 0x23, id 291; otherwise a single byte holds a 7-bit id.
-					var pictureIDMBit = (packetBytes[offset] & 0x80) == 0x80;
-					if (pictureIDMBit)
-					{
-						var pictureIDBytes = BitAssistant.SubArray(packetBytes, offset, 2);
-						pictureIDBytes[0] = (Byte)(pictureIDBytes[0] & 0x7f);
-						packet.PictureID = BitAssistant.ToShortNetwork(pictureIDBytes, 0);
-						offset += 2;
-					}
-					else
-					{
-						packet.PictureID = BitAssistant.ToShortNetwork(new Byte[] { 0x0, packetBytes[offset] }, 0);
-						offset++;
-					}
+					var isLongPictureID = IsSet(packetBytes[offset], LongPictureIDFlag);
+					var pictureIDBytes = isLongPictureID
+						? BitAssistant.SubArray(packetBytes, offset, 2)
+						: new Byte[] { 0x0, packetBytes[offset] };
+					pictureIDBytes[0] = (Byte)(pictureIDBytes[0] & PictureIDHighMask);
+					packet.PictureID = BitAssistant.ToShortNetwork(pictureIDBytes, 0);
+					offset += isLongPictureID ? 2 : 1;
 				}
 
 				if (packet.TemporalLevelZeroIndexPresent)
@@ -86,13 +117,12 @@
 					offset++;
 				}
 
-				// Temporal layer (top two bits), layer sync (0x20) and key index (low five bits)
-				// share one byte, present when either flag is set.
-				if (packet.TemporalLayerIndexPresent || packet.KeyIndexPresent)
-				{
-					packet.TemporalLayerIndex = (Byte)((packetBytes[offset] >> 6) & 0x3);
-					packet.LayerSync = (packetBytes[offset] & 0x20) == 0x20;
-					packet.KeyIndex = (Byte)(packetBytes[offset] & 0x1f);
+				if (packet.SharedIndexBytePresent)
+				{
+					var sharedByte = packetBytes[offset];
+					packet.TemporalLayerIndex = (Byte)((sharedByte >> TemporalLayerIndexShift) & TemporalLayerIndexMask);
+					packet.LayerSync = IsSet(sharedByte, LayerSyncFlag);
+					packet.KeyIndex = (Byte)(sharedByte & KeyIndexMask);
 					offset++;
 				}
 			}
@@ -112,20 +142,20 @@
 
 			bytes.Add(
 				(Byte)(
-				(packet.ExtendedControlBitsPresent ? 0x80 : 0x00)
-				| (packet.NonReferenceFrame ? 0x20 : 0x00)
-				| (packet.StartOfPartition ? 0x10 : 0x00)
-				| (packet.PartitionId & 0xf)
+				FlagBits(packet.ExtendedControlBitsPresent, ExtendedControlBitsFlag)
+				| FlagBits(packet.NonReferenceFrame, NonReferenceFrameFlag)
+				| FlagBits(packet.StartOfPartition, StartOfPartitionFlag)
+				| (packet.PartitionId & PartitionIdMask)
 				));
 
 			if (packet.ExtendedControlBitsPresent)
 			{
 				bytes.Add(
 					(Byte)(
-					(packet.PictureIDPresent ? 0x80 : 0x00)
-					| (packet.TemporalLevelZeroIndexPresent ? 0x40 : 0x00)
-					| (packet.TemporalLayerIndexPresent ? 0x20 : 0x00)
-					| (packet.KeyIndexPresent ? 0x10 : 0x00)
+					FlagBits(packet.PictureIDPresent, PictureIDFlag)
+					| FlagBits(packet.TemporalLevelZeroIndexPresent, TemporalLevelZeroIndexFlag)
+					| FlagBits(packet.TemporalLayerIndexPresent, TemporalLayerIndexFlag)
+					| FlagBits(packet.KeyIndexPresent, KeyIndexFlag)
 					));
 
 				if (packet.PictureIDPresent)
@@ -134,7 +164,7 @@
 					// The picture id is always written in the two-byte form with the top bit set,
 					// so an id parsed from the single byte 0x05 comes back as 0x80 0x05; only the
 					// low 15 bits survive.
-					bytes.Add((Byte)(0x80 | (pictureIDBytes[0] & 0x7f)));
+					bytes.Add((Byte)(LongPictureIDFlag | (pictureIDBytes[0] & PictureIDHighMask)));
 					bytes.Add(pictureIDBytes[1]);
 				}
 
@@ -143,12 +173,12 @@
 					bytes.Add(packet.TemporalLevelZeroIndex);
 				}
 
-				if (packet.TemporalLayerIndexPresent || packet.KeyIndexPresent)
+				if (packet.SharedIndexBytePresent)
 				{
 					bytes.Add((Byte)(
-						((packet.TemporalLayerIndex << 6) & 0xc0)
-						| (packet.LayerSync ? 0x20 : 0x00)
-						| (packet.KeyIndex & 0x1f)));
+						((packet.TemporalLayerIndex & TemporalLayerIndexMask) << TemporalLayerIndexShift)
+						| FlagBits(packet.LayerSync, LayerSyncFlag)
+						| (packet.KeyIndex & KeyIndexMask)));
 				}
 			}
 
